After a reward coin bounces, it is meant to drift 50 to 64 units to one side before bouncing again, but it never does. The random side is picked and then lost, so the coin only climbs straight up. When the first sideways phase ends, the coin is also pulled towards the counter for one frame while it should be starting its second bounce.

Make the sideways move really happen after each of the two bounces, and keep the phases from leaking into each other. It is fine that the value reaches the counter up to about two seconds later.

The coin runs through three steps: a bounce that eases it upwards, a TIME_GAP step that should carry it sideways, and a FLEW step that takes it to target. The bounce picks a random offset of 50 to 64 units with a random sign and stores transform.position plus (offset, 10, 0) in from. That looks like the place the coin is supposed to reach next. Nothing ever moves it there.

The cause is the way the destination of the second step is worked out. up is taken from LinePlaneIntersection, whose line starts at transform.position and whose plane passes through _startPosition. _startPosition has just been set to transform.position, so the line already touches the plane where it begins, and the intersection is the coin's own position. The comment at the call admits that the direction argument has no effect either, so the offset cannot get in that way. It survives only in from, and from is used only to measure a distance.

Take a coin that ends its first bounce at (200, 138.5, 0) with an offset of 60. Under the present lines from is (260, 148.5, 0), up is (200, 138.5, 0), and h is about 60.8. TIME_GAP then interpolates between two identical points, finds the distance to up to be 0, which is below 4, and finishes in its first frame. The timing comment promises one second for h = 60, but what the player gets is a single still frame.

There is a second fault in the same place. On the first arrival the code sets the step back to BOUNCE, but that branch has no return, so control drops out of the block into the flight code in the same frame. By then time is 0, speed is 2.5 and up is 40 units above the coin. With a frame of 1/60 second and h of 60.8, p comes to about 0.041. If target is at (0, 600, 0), the coin is placed near (199.7, 142.4, 0): a jump of about four units that belongs to neither the bounce nor the sideways move.

The size of that jump depends on the frame time, which makes it worse than it sounds. At the smallest h, about 51, a frame of a third of a second gives p of about 0.98. The coin would be drawn almost on top of the counter and then eased back to its bounce. Coins probably appear at busy moments, so a slow frame there is not far-fetched.

The fix for the missing move is to let the landing point be exactly what from was meant to be. BeginHop records _startPosition, picks the offset with the same expression as today, sets up to _startPosition plus (offset, 10, 0), and takes h as the distance between the two. For the example coin up becomes (260, 148.5, 0) and h stays about 60.8, so the existing speed of 2 and the division by 30 finally mean what the comment says.

I consider repairing the LinePlaneIntersection call instead, by giving it a plane that does not contain the coin and making it honour the direction. That is a detour, because the destination is already known as a simple sum, and intersecting a line with a plane to recover it adds ways to fail. The normal is built from the x and z of the position, so a coin at x = 0 and z = 0 has no usable plane at all. The helper itself stays as it is, since other code may probably use it; the coin just no longer needs it.

For the leak between phases, the smallest answer would be one extra return in the first-arrival branch. I prefer to let the whole TIME_GAP block end in a return, whatever happened inside it, so the flight code can only run for a coin that starts the frame in FLEW. A consequence is that after the last sideways move the flight begins on the next frame instead of in the same one. That is one frame of difference and makes the rule uniform.

The count test also deserves plainer wording. Today count++ != 1 is evaluated only when the coin has arrived, is true for 0, and leaves the second arrival to an else-if that repeats the distance check. Counting the arrival first and comparing it with HopCount, which is 2, gives the same sequence: the first arrival leads to another bounce, the second to the flight.

Setting up a step currently happens in several spots, with the bounce prepared once in OnEnable and again on arrival. I put each start into its own method: BeginBounce, BeginHop and BeginFlight. The bounce then aims at up in both cases, and up is still the start point plus ampl, so its motion is unchanged. It also means up has to be valid from OnEnable onwards, which it is, because OnEnable now goes through BeginBounce.

The moment at which target is read matters. The UI code instantiates the coin first and assigns value and target afterwards, so OnEnable has already run with the default target. BeginFlight therefore reads target only when the flight starts, just as the present lines do. The flight distance is now measured from where the coin actually is. Today it is measured from from, a point 51 to 65 units away from the coin, so the flight time is slightly off. With from no longer serving any purpose, that field can go.

The curve of the flight keeps its formula. Its middle point is up, which holds the last landing point, and the coin starts within 4 units of that, so the path remains close to a straight line that accelerates towards the target. Giving it a visible bend would be a separate design decision, and I leave it alone.

The visible cost is time. A sideways move ends once the coin is within 4 units of its landing point, at roughly (h - 4) / 60 seconds, which is about 0.8 to 1.0 seconds for the possible values of h. Two of them delay the value's arrival by about 1.6 to 2 seconds. The coin can also end up as much as 128 units to one side when both offsets share a sign. Whether that can carry a coin off the screen near an edge depends on the layout and still has to be checked in the scene.

A play-mode test should pin down each move on its own, because two opposite offsets can nearly cancel out. After the first one, x should differ from its value at the end of the bounce by at least 46 units, and y should be higher by no more than 10. On the frame in which that move finishes, the coin should lie on the line between its start and its landing point, with no pull towards target. Finally, the coin should bounce exactly twice and reach a target that is assigned only after it was instantiated.

@@ -18,17 +18,28 @@
 
     private float offset;
 
+    // Sideways moves the coin makes, each after its own bounce, before it flies to the target.
+    private const int HopCount = 2;
+
+    // Sideways moves finished since the coin was enabled.
     private int count;
     
     
     void OnEnable()
     {
+        count = 0;
+        BeginBounce();
+        timeDelta = UnityEngine.Random.Range(1f, 1.5f);
+        
+    }
+
+    // Starts a bounce that rises ampl units from where the coin is now.
+    private void BeginBounce()
+    {
         _startPosition = transform.position;
+        up = _startPosition + new Vector3(0, ampl, 0);
         speed = 2.5f;
         step = Enums.Coin2AnimationStep.BOUNCE;
-        count = 0;
-        timeDelta = UnityEngine.Random.Range(1f, 1.5f);
-        
     }
 
     float cc;
@@ -42,35 +53,12 @@
         // distance 4).
         if (step == Enums.Coin2AnimationStep.BOUNCE)
         {
-            transform.position = Vector3.Lerp(transform.position, _startPosition + new Vector3(0, ampl, 0), Time.deltaTime * speed);
+            transform.position = Vector3.Lerp(transform.position, up, Time.deltaTime * speed);
             transform.Rotate( 300 * Time.deltaTime, 300 * Time.deltaTime, 300 * Time.deltaTime);
 
 
-            if ((_startPosition + new Vector3(0, ampl, 0) - transform.position).sqrMagnitude < 4f)
-            {
-                _startPosition = transform.position;
-                // Sideways offset of 50 to 64 units, to the left or right with equal chance.
-                offset = UnityEngine.Random.Range(50, 65) * (UnityEngine.Random.Range(0f, 1f) < 0.5f ? 1: -1);
-                from = transform.position + new Vector3(offset, 10, 0);;
-
-                Vector3 intersection;
-                
-                
-                // The direction argument has no effect because the method replaces it with a fixed
-                // vector.
-                LinePlaneIntersection( out intersection, transform.position, (_startPosition + new Vector3(offset, 10, 0) - transform.position).normalized, 
-                    new Vector3(_startPosition.x,0,_startPosition.z), 
-                    _startPosition);
-
-                up = intersection;
-                h = Vector3.Distance(from, up);
-
-                step = Enums.Coin2AnimationStep.TIME_GAP;
-                time = 0;
-                speed = 2;
-            }
-            else
-                return;
+            if ((up - transform.position).sqrMagnitude < 4f)
+                BeginHop();
             
             return;
         }
@@ -84,35 +72,20 @@
             transform.Rotate( 300 * Time.deltaTime, 300 * Time.deltaTime, 300 * Time.deltaTime);
 
 
-            // The post-increment lets the first arrival go back to BOUNCE for a second bounce; the
-            // arrival that sees count equal to 1 goes on to FLEW.
-            if (Vector3.Distance(transform.position, up)< 4 && count++ != 1)
+            // The hop ends within 4 units of the landing point. Each one but the last leads to
+            // another bounce.
+            if (Vector3.Distance(transform.position, up) < 4)
             {
-                _startPosition = transform.position;
-                time = 0;
-                speed = 2.5f;
-                from = transform.position;
-                up = (_startPosition + new Vector3(0, ampl, 0));
-                step = Enums.Coin2AnimationStep.BOUNCE;
-            } else if (Vector3.Distance(transform.position, up) < 4)
-            {
-                time = 0;
+                count++;
+                if (count < HopCount)
+                    BeginBounce();
+                else
+                    BeginFlight();
+            }
 
-                _startPosition = transform.position;
-                
-                speed = 4.5f;
-                
-                endPosition = target;
-
-                h = Vector3.Distance(from, target); 
-                
-                
-                step = Enums.Coin2AnimationStep.FLEW;
-            }
-            else
-                return;
-        
-            
+            // The next step starts with the next frame, so the flight below never moves a coin that
+            // is still bouncing or hopping.
+            return;
         }
         
        time += Time.deltaTime;
@@ -120,8 +93,8 @@
        // Speed 4.5 over h = 90 gives p = 1 after one third of a second.
        float p = Mathf.Clamp01(time * speed / (h/60));
        
-       // A quadratic curve from the start through up to the target, where p = 1 lands it; the
-       // counter then adds the coin's value.
+       // Only FLEW gets here. A quadratic curve from the start of the flight through up to the
+       // target, where p = 1 lands it; the counter then adds the coin's value.
        transform.position =
            (1 - p) * (1 - p) * (_startPosition) + 
            p * p * target + 
@@ -134,8 +107,32 @@
 
     }
 
-    private Vector3 from;
+    // Picks a landing point to one side and 10 units higher, and starts the straight move there.
+    private void BeginHop()
+    {
+        _startPosition = transform.position;
+        // Sideways offset of 50 to 64 units, to the left or right with equal chance.
+        offset = UnityEngine.Random.Range(50, 65) * (UnityEngine.Random.Range(0f, 1f) < 0.5f ? 1: -1);
+        up = _startPosition + new Vector3(offset, 10, 0);
+        h = Vector3.Distance(_startPosition, up);
+        time = 0;
+        speed = 2;
+        step = Enums.Coin2AnimationStep.TIME_GAP;
+    }
 
+    // Starts the flight. target is read only here because it is assigned after OnEnable has run.
+    private void BeginFlight()
+    {
+        _startPosition = transform.position;
+        endPosition = target;
+        h = Vector3.Distance(_startPosition, target);
+        time = 0;
+        speed = 4.5f;
+        step = Enums.Coin2AnimationStep.FLEW;
+    }
+
+    // Top of the current bounce or landing point of the current hop. In the flight it still holds
+    // the last landing point and serves as the middle point of the curve.
     private Vector3 up;
 
     private Vector3 endPosition;
